Loading the institution and post-processing the settings look like reads, yet both can write to the Privoria database: one inserts a "Web-Login" row into HLKOMMUNIKATION when it is missing, the other saves filled-in extra-field labels to GRUNDSYS. A host that points at a reporting copy, or at an account with read rights only, has no way to prevent this. Please let whoever creates the plugin turn these automatic additions off. The returned institution and the resulting settings must be the same either way, and hosts that choose nothing must keep today's behaviour.

Two methods on this plugin have names that suggest reading but contain writes. LoadInstitution looks for an HLKOMMUNIKATION row whose Bezeichner is "Web-Login" and inserts one if the lookup returns null. PostProcessSettings ends its label handling with a Save of the GRUNDSYS row whenever saveConfig is true. The comments say so openly, so this is deliberate. What is missing is any say for the host over the writing itself: neither write has a condition beyond the data and, for the labels, the free-field usages in the settings.

That matters when the database is not the host's to change. With an account that has read rights only, the insert would probably make LoadInstitution fail, although the Institution has already been built by then and does not depend on the row. With a copy kept for reporting or comparison, the calls would succeed and quietly alter it. In both cases the caller only wanted the institution data or the settings.

I want one switch for both writes, because they are the same kind of act: the plugin completing data it would like to find. Two switches would allow combinations nobody obviously needs, and a host that must not write would have to remember both. I call it WriteMissingDefaults and let it start as true, so an instance on which nobody sets it behaves as it does now.

The next question is where the switch lives. An entry in the settings object would seem natural, since the constructor already reads configManager.Settings. But that type is defined elsewhere and its contents are probably stored, so a new entry there reaches further than this need. It would also be odd for PostProcessSettings to be steered by the very Settings object it is adjusting.

A second constructor parameter is the other candidate. The host's start-up code and the tests construct the plugin with the configuration manager as the only argument, and one test calls LoadInstitution straight on such a fresh instance. A public property leaves that constructor exactly as it is, and a caller who wants the other behaviour can set it in an object initializer. Both methods are instance methods, so they can read it directly. Unlike _userId, which is captured once in the constructor, the property is read at each call, so it counts from the moment it is set.

In LoadInstitution the lookup exists only to decide on the insert. When writing is off there is no reason to run it, so I skip the whole step and not just the Insert. The lookup, the row construction and the insert move together into a private method, ensureWebLoginRow, and LoadInstitution calls it under the switch. It can be static because all it needs is the dbContext. The id still comes from GetNextId, Sort is still the count plus one, and selectIdentity stays false.

In PostProcessSettings I put the switch on the condition around Save. The labels may still be set on the in-memory sys object, but without the Save they never reach the table. I could bail out earlier and avoid computing them, but guarding the write itself keeps the rule obvious at the one line that touches the database, and leaves the evaluation of the four fields alone. The comment above the condition has to mention the second requirement, otherwise it becomes incomplete.

Take an HLKOMMUNIKATION table with 4 rows, none of them named "Web-Login". Today LoadInstitution inserts a fifth row with Art "I", Vorschlag "N" and Sort 5. With the property left at true the same row appears, Sort 5 included. With it set to false the table still has 4 rows afterwards, and the caller receives the same Institution, because result is complete before this step and nothing in the step touches it.

For the second method, suppose a label was empty and has just been filled in, so saveConfig is true. Today Save(sys) runs and GRUNDSYS changes. With the property at false, saveConfig && WriteMissingDefaults is false and the stored row keeps its empty label. If every label is already present, saveConfig is false and nothing is saved under either setting, as today.

The switch leaves some things alone on purpose. The audit filters that Register installs act on OrmLite inserts and updates in general, and the repositories' own writes are what users ask for; neither is an automatic addition by these two methods. The property's comment should say this, so nobody takes it for a read-only mode of the whole plugin. Other code may rely on the "Web-Login" row being present; that still has to be checked, and the comment should warn that the row can be absent. Nothing is remembered about a skipped addition, so a later call with writing allowed fills the gap in the usual way.

The descriptions of both methods and the overview at the top of the file state the writes without condition, so they need the qualification too. Otherwise a reader of LoadInstitution's summary would still expect the insert every time the row is missing.

Tests should pin down both settings. With the default, LoadInstitution on a database without the row leaves exactly one "Web-Login" row, and a second call adds no other. With the property false, the row count is unchanged and the returned institution matches the one from a default instance. For PostProcessSettings, one free-field usage set to Tan with an empty label should end with "Internet-TAN" stored by default and with the label still empty when writing is off, while the resulting settings are equal in both runs.

@@ -5,7 +5,8 @@
  * unless configuration turns caching off. LoadInstitution maps the first GRUNDSYS row to an
  * Institution and makes sure a "Web-Login" HLKOMMUNIKATION row exists. PostProcessSettings pulls a
  * discount switch and the rounding mode from the database into Settings, and may write extra-field
- * labels back to GRUNDSYS.
+ * labels back to GRUNDSYS. A host that must not have its database completed this way sets
+ * WriteMissingDefaults to false, and then neither method writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             // up.
             _userId = configManager.Settings.TargetSystemOptions.UserId;
         }
+
+        /// <summary>
+        /// Whether LoadInstitution and PostProcessSettings may complete the database, that is
+        /// insert a missing "Web-Login" HLKOMMUNIKATION row and save filled-in extra-field labels
+        /// to GRUNDSYS. On by default. When off, both methods only read and their results are the
+        /// same, but the row and the labels can be absent from the database. The audit filters
+        /// and the writes of the repositories are not affected.
+        /// </summary>
+        public bool WriteMissingDefaults { get; set; } = true;
 
         /// <summary>
         /// OrmLiteConfig filters are static, so assigning them here replaces any earlier filters
@@ -144,8 +154,8 @@
 
         /// <summary>
         /// Builds the Institution from the first GRUNDSYS row. With no row, the result keeps
-        /// default values and BankAccounts stays unset. It also writes to the database, inserting
-        /// the Web-Login row when it is missing.
+        /// default values and BankAccounts stays unset. Unless WriteMissingDefaults is off, it
+        /// also writes to the database, inserting the Web-Login row when it is missing.
         /// </summary>
         public Institution LoadInstitution(IOrmLiteDbContext dbContext)
         {
@@ -227,33 +237,19 @@
                 }
             }
 
-            // Single returns null when no row has this Bezeichner, and then a default row is
-            // created.
-            var extendedSettings = dbContext.Connection.Single<HLKOMMUNIKATION>(x => x.Bezeichner == "Web-Login");
-            if (extendedSettings == null)
-            {
-                // The id comes from GetNextId, and Sort is the current row count plus one, placing
-                // the row after existing ones: with 4 rows, Sort becomes 5.
-                extendedSettings = new HLKOMMUNIKATION
-                    {
-                        ID = dbContext.GetNextId<HLKOMMUNIKATION>(),
-                        Bezeichner = "Web-Login",
-                        Art = "I",
-                        Druck = string.Empty,
-                        Vorschlag = "N",
-                        Sort = (int)(dbContext.Connection.Count<HLKOMMUNIKATION>() + 1)
-                    };
-
-                // selectIdentity is false because the ID was assigned explicitly above.
-                dbContext.Connection.Insert(extendedSettings, selectIdentity: false);
+            // The row plays no part in the result, so with writing off even the lookup is
+            // skipped.
+            if (WriteMissingDefaults)
+            {
+                ensureWebLoginRow(dbContext);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Overrides parts of the loaded Settings from database values and may persist label
-        /// changes back to the GRUNDSYS row.
+        /// Overrides parts of the loaded Settings from database values and, unless
+        /// WriteMissingDefaults is off, may persist label changes back to the GRUNDSYS row.
         /// </summary>
         public void PostProcessSettings(IOrmLiteDbContext dbContext, Settings settings)
         {
@@ -298,8 +294,9 @@
                                            s => sys.HistorieKrit4 = s,
                                            t => sys.BTyp4 = t);
 
-                    // GRUNDSYS is saved only when at least one label was filled in.
-                    if (saveConfig)
+                    // GRUNDSYS is saved only when at least one label was filled in and writing is
+                    // allowed. Otherwise the stored row keeps its empty labels.
+                    if (saveConfig && WriteMissingDefaults)
                     {
                         dbContext.Connection.Save(sys);
                     }
@@ -316,6 +313,34 @@
                         settings.BookingOptions.FeesRoudingMode = (FeesRoudingMode)mode;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a default "Web-Login" HLKOMMUNIKATION row when there is none. An existing row
+        /// is left as it is.
+        /// </summary>
+        private static void ensureWebLoginRow(IOrmLiteDbContext dbContext)
+        {
+            // Single returns null when no row has this Bezeichner, and then a default row is
+            // created.
+            var extendedSettings = dbContext.Connection.Single<HLKOMMUNIKATION>(x => x.Bezeichner == "Web-Login");
+            if (extendedSettings == null)
+            {
+                // The id comes from GetNextId, and Sort is the current row count plus one, placing
+                // the row after existing ones: with 4 rows, Sort becomes 5.
+                extendedSettings = new HLKOMMUNIKATION
+                    {
+                        ID = dbContext.GetNextId<HLKOMMUNIKATION>(),
+                        Bezeichner = "Web-Login",
+                        Art = "I",
+                        Druck = string.Empty,
+                        Vorschlag = "N",
+                        Sort = (int)(dbContext.Connection.Count<HLKOMMUNIKATION>() + 1)
+                    };
+
+                // selectIdentity is false because the ID was assigned explicitly above.
+                dbContext.Connection.Insert(extendedSettings, selectIdentity: false);
             }
         }
 
